The manual go-to-point handling in Man is hard to maintain and has a gap. The temporary point is built by four near-identical blocks, one per dispensing type, and they differ only in the X/Z pair, the offset column and whether the CCD position is subtracted. If a go request rises while the unit is not ready, no point is built but the request stays set, so a move could start later toward an old point. Each type's rules should be stated once, and a request that arrives while not ready should be dropped.

In Man, a go request is handled in two steps inside the per-side loop. On the rising edge of Go(i), and only if manualReady holds, a switch on Go_Type runs an acceptance test and fills the temporary (临时) point for side i. After the switch, Dot_RunEx drives the go move to that point, with manualReady as its enable and Go(i) as its run request.

The switch holds four case bodies: 圆孔点胶, 测高, 定位拍照 and 视觉检测. Each one builds an XYZPosition from one MoveOffset column and computes X as Go_X plus OriginPos(i).X plus the offset. Y is computed the same way. Z adds CamPos_Z(i) first. C takes Go_C, A takes Go_A with the sign flipped on side 0, and X1/Y1 take Go_X1/Go_Y1, in most types minus the CCD position. The real differences are small. 圆孔点胶 uses pair 1 and column 1. 测高 uses pair 0 and column 2. 定位拍照 uses pair 0 and column 0 and does not subtract the CCD position, and 视觉检测 uses pair 0 and column 0 and does subtract it. Those differences are buried in roughly twenty copied lines per case. One formula fix, for example in the Z sum, would have to be repeated four times, and a missed copy would send one type to the wrong place with nothing to show it.

The second problem is in the guard `if (PLC.DF(this.Go(i)) && manualReady)`. PLC.DF is evaluated first, so the edge is consumed even when manualReady is false. In that case the switch is skipped: no point is built and no acceptance test runs, yet Go(i) is not cleared. Go(i) is only written on a change of the GoX button or by the rejection branches inside the switch. The request therefore stays true. When manualReady returns, for example once the door closes or a sequence ends, the Dot_RunEx after the switch has its enable true and its run request still true. It then probably moves to whatever 临时 point and XZ_AxisNum an earlier go left behind. That point may belong to another type, a different X/Z pair or old Go_* values.

Take this example. An operator enters Go_X 10 for 定位拍照 while the door is open, so PLC.DoorClose is false and manualReady is false. Go(i) rises and its edge is used up, but nothing is built. The door closes, manualReady turns true, and the move is requested toward the previous point, perhaps a 圆孔点胶 target on the dispensing pair. After the fix, the same edge sees manualReady false and clears Go(i). When the door closes nothing moves, and the operator presses go again, which builds a fresh point. This matches how a failed acceptance test already behaves: the request is cleared and no move follows.

For the fix I keep a single DF call per iteration and store its result in a local. If the edge arrives while not ready, I clear the request. If it arrives while ready, the switch runs as before. Keeping one call matters because Man relies on edge detection that is meant to run repeatedly. If PLC.DF keeps its history per call site or call order, a second call or a skipped call would shift it. The number and order of DF calls per scan stay the same.

For the duplication, I move the common target formula into one private method in this partial class. It takes the side, the MoveOffset column and whether to subtract the CCD position. The switch keeps only what really differs per type: the acceptance test, the XZ_AxisNum assignment, and the call with the right column and flag. I leave the XZ_AxisNum assignment as a literal in each case rather than passing it in. I do not know the field's exact integer type, and assigning from an int parameter might not compile if it is narrower. The helper reads this.XZ_AxisNum after the case has set it, just as the old code indexed AxisX and AxisZ through the field.

I thought about also folding the acceptance tests into a table or a second helper. They are one-line conditions that differ per type, though, and the switch already reads clearly once the bodies are short. I also thought about letting the helper decide everything from DJ_Type, but that would hide the per-type facts in a second switch. I keep the switch as the one place that lists the types.

The order of evaluation should not drift. The old bodies call CCD_Pos(i) before computing any target, but only in the three types that subtract it; 定位拍照 never calls it. The helper therefore reads CCD_Pos(i) at its start, before the X/Y/Z sums, and only when the subtract flag is set, using a default value otherwise that it never reads. The additions keep their exact operand order: Go_X + OriginPos(i).X + offset.X for X, and CamPos_Z(i) + Go_Z + OriginPos(i).Z + offset.Z for Z. Floating-point results therefore come out bit-identical, and OriginPos(i) is still read once per component.

Worked values stay the same. For 圆孔点胶 on side 0 with Go_X 10, origin X 100 and offset column 1 X 0.5, AxisX[1] at 临时 is 110.5 before and after. With Go_A 3 it gets A −3 on side 0 and 3 on side 1, and with Go_X1 20 and Xp[0] 1.5 its X1 is 18.5. For 定位拍照 with the same Go_X1, X1 stays 20, because the flag is false for that type.

While I am on the go move, I also simplify its enable. Today it passes the parenthesised Manual, 回零完成 and five not-running terms ANDed with manualReady. Every one of those terms is already a conjunct of manualReady, and its comment says as much, so the expression equals manualReady. I pass manualReady directly and update the comment. This changes nothing at run time but takes away a second list that would have to be kept in step with manualReady.

Some comments need updating. The note that XZ_AxisNum is a field now points to the go move after the switch rather than a line number. The worked examples for the target formula, the A mirroring and the CCD subtraction move onto the helper's summary, where the formula now lives. The guard comment explains the new not-ready branch. Each case comment states its X/Z pair, its column and whether it subtracts the CCD position, so the per-type differences can be read in one place.

The rest of the class, including Work.cs, calls Man, Cylinder and Vacuum without arguments. The helper is private and no public signature changes. The only behaviour a caller or operator can notice is that a go request arriving while manualReady is false is now cleared. Before, it lingered and could fire later.

A test should cover the following. First, for each of the four types, the 临时 DotPosition values on the X/Z pair selected by XZ_AxisNum and on side i's Y, C, A, X1 and Y1, for both sides, including the A sign flip and the missing CCD subtraction for 定位拍照. Second, that a rejected type or failed acceptance test still clears Go(i). Third, that raising Go(i) while manualReady is false, for example with the door open, leaves Go(i) false after the call, and that a later scan with manualReady true does not start a move.

@@ -129,51 +129,30 @@
                 if (PLC.DFN(this.GoX[i].Value)) this.Go(i, (this.GoX[i].Value && this.GoNum == i));
                 // On the rising edge of a go request, the temporary (临时) point is built for the
                 // type in Go_Type. Each type has an acceptance test; if the test fails, or the
-                // type is not listed, the request is cleared so no move follows.
-                if (PLC.DF(this.Go(i)) && manualReady)
+                // type is not listed, the request is cleared so no move follows. A request that
+                // rises while manualReady is false is cleared as well, because no point is built
+                // for it and the go move would otherwise start later on whatever point an earlier
+                // go left behind.
+                bool goEdge = PLC.DF(this.Go(i));
+                if (goEdge && !manualReady)
+                {
+                    this.Go(i, false);
+                }
+                if (goEdge && manualReady)
                 {
                     switch (this.Go_Type)
                     {
                         case DJ_Type.圆孔点胶:
                             // Round-hole dispensing is accepted when Go_A is at most 5.0, or when
-                            // EditNum is 1 or 2. It uses offset column 1 of MoveOffset.
+                            // EditNum is 1 or 2. It uses the dispensing X/Z pair (XZ_AxisNum 1),
+                            // offset column 1 of MoveOffset, and subtracts the CCD position from
+                            // the platform X1/Y1 targets.
                             if ((this.Go_A <= 5.0) || this.EditNum == 1 || this.EditNum == 2)
                             {
-                                XYZPosition offset_圆孔点胶 = new XYZPosition
-                                {
-                                    X = MoveOffset[i].X[1],
-                                    Y = MoveOffset[i].Y[1],
-                                    Z = MoveOffset[i].Z[1],
-                                };
                                 // XZ_AxisNum is a field, not a local, so the X/Z pair picked here
-                                // stays in force for the go move at 217 on later calls. A value of
-                                // 1 selects the dispensing pair.
+                                // stays in force for the go move after this switch on later calls.
                                 XZ_AxisNum = 1;
-                                CCDPosition ccdpos_圆孔点胶 = this.CCD_Pos(i);
-                                // Target is go value + side origin + offset. For example, Go_X 10,
-                                // origin X 100 and offset 0.5 give 110.5.
-                                this.AxisX[XZ_AxisNum].DotPosition[AxisPosNum.临时.Value] = this.Go_X + this.OriginPos(i).X +
-                                                                              offset_圆孔点胶.X;
-                                this.AxisY[i].DotPosition[AxisPosNum.临时.Value] = this.Go_Y + this.OriginPos(i).Y + offset_圆孔点胶.Y;
-                                // Z also adds the camera Z position of the side, from CamPos_Z(i).
-                                this.AxisZ[XZ_AxisNum].DotPosition[AxisPosNum.临时.Value] = this.CamPos_Z(i) + this.Go_Z + this.OriginPos(i).Z + offset_圆孔点胶.Z;
-
-                                this.AxisC[i].DotPosition[AxisPosNum.临时.Value] = this.Go_C;//C轴角度偏移在另外做
-
-                                if (i == 0)
-                                {
-                                    // The A angle is mirrored between sides: Go_A 3 becomes -3 on
-                                    // side 0 and 3 on side 1.
-                                    this.AxisA[i].DotPosition[AxisPosNum.临时.Value] = -this.Go_A;
-                                }
-                                else
-                                {
-                                    this.AxisA[i].DotPosition[AxisPosNum.临时.Value] = this.Go_A;
-                                }
-                                // The platform X1/Y1 targets subtract the CCD position of the
-                                // side. For example, Go_X1 20 with Xp[0] 1.5 gives 18.5.
-                                this.AxisX1[i].DotPosition[AxisPosNum.临时.Value] = this.Go_X1 - ccdpos_圆孔点胶.Xp[0];
-                                this.AxisY1[i].DotPosition[AxisPosNum.临时.Value] = this.Go_Y1 - ccdpos_圆孔点胶.Yp[0];
+                                this.BuildGoTarget(i, 1, true);
                             }
                             else
                             {
@@ -182,65 +161,26 @@
                             break;
                         case DJ_Type.测高:
                             // Height measurement is accepted when Go_A is 0 or EditNum is 0. It
-                            // uses the camera X/Z pair (XZ_AxisNum 0) and offset column 2.
+                            // uses the camera X/Z pair (XZ_AxisNum 0), offset column 2, and
+                            // subtracts the CCD position from the platform X1/Y1 targets.
                             if (this.Go_A == 0 || this.EditNum == 0)//任意测高
                             {
                                 XZ_AxisNum = 0;
-                                XYZPosition offset_测高 = new XYZPosition
-                                {
-                                    X = MoveOffset[i].X[2],
-                                    Y = MoveOffset[i].Y[2],
-                                    Z = MoveOffset[i].Z[2],
-                                };
-                                CCDPosition ccdpos_测高 = this.CCD_Pos(i);
-                                this.AxisX[XZ_AxisNum].DotPosition[AxisPosNum.临时.Value] = this.Go_X + this.OriginPos(i).X + offset_测高.X;
-                                this.AxisY[i].DotPosition[AxisPosNum.临时.Value] = this.Go_Y + this.OriginPos(i).Y + offset_测高.Y;
-                                this.AxisZ[XZ_AxisNum].DotPosition[AxisPosNum.临时.Value] = this.CamPos_Z(i) + this.Go_Z + this.OriginPos(i).Z +  offset_测高.Z;
-                                this.AxisC[i].DotPosition[AxisPosNum.临时.Value] = this.Go_C;//C轴角度偏移在另外做
-                                if (i == 0)
-                                {
-                                    this.AxisA[i].DotPosition[AxisPosNum.临时.Value] = -this.Go_A;
-                                }
-                                else
-                                {
-                                    this.AxisA[i].DotPosition[AxisPosNum.临时.Value] = this.Go_A;
-                                }
-                                this.AxisX1[i].DotPosition[AxisPosNum.临时.Value] = this.Go_X1 - ccdpos_测高.Xp[0];
-                                this.AxisY1[i].DotPosition[AxisPosNum.临时.Value] = this.Go_Y1 - ccdpos_测高.Yp[0];
+                                this.BuildGoTarget(i, 2, true);
                             }
                             else
                             {
                                 this.Go(i, false);
                             }
                             break;
-                        // Positioning photos use offset column 0, with the same acceptance test as
-                        // height measurement.
+                        // Positioning photos use the camera X/Z pair and offset column 0, with the
+                        // same acceptance test as height measurement. Unlike the other types,
+                        // X1/Y1 take Go_X1/Go_Y1 directly, without subtracting the CCD position.
                         case DJ_Type.定位拍照:
                             if (this.Go_A == 0 || this.EditNum == 0)
                             {
                                 XZ_AxisNum = 0;
-                                XYZPosition offset_定位拍照 = new XYZPosition
-                                {
-                                    X = MoveOffset[i].X[0],
-                                    Y = MoveOffset[i].Y[0],
-                                    Z = MoveOffset[i].Z[0],
-                                };
-                                this.AxisX[XZ_AxisNum].DotPosition[AxisPosNum.临时.Value] = this.Go_X + this.OriginPos(i).X + offset_定位拍照.X;
-                                this.AxisY[i].DotPosition[AxisPosNum.临时.Value] = this.Go_Y + this.OriginPos(i).Y + offset_定位拍照.Y;
-                                this.AxisZ[XZ_AxisNum].DotPosition[AxisPosNum.临时.Value] = this.CamPos_Z(i) + this.Go_Z + this.OriginPos(i).Z + offset_定位拍照.Z;
-                                this.AxisC[i].DotPosition[AxisPosNum.临时.Value] = this.Go_C;//C轴角度偏移在另外做
-                                if (i == 0)
-                                {
-                                    this.AxisA[i].DotPosition[AxisPosNum.临时.Value] = -this.Go_A;
-                                }
-                                else
-                                {
-                                    this.AxisA[i].DotPosition[AxisPosNum.临时.Value] = this.Go_A;
-                                }
-                                // Unlike the other types, X1/Y1 take Go_X1/Go_Y1 directly, without
-                                // subtracting the CCD position.
-                                this.AxisX1[i].DotPosition[AxisPosNum.临时.Value] = this.Go_X1;
-                                this.AxisY1[i].DotPosition[AxisPosNum.临时.Value] = this.Go_Y1;
+                                this.BuildGoTarget(i, 0, false);
                             }
                             else
                             {
@@ -249,32 +189,12 @@
                             break;
                         case DJ_Type.视觉检测:
                             // Vision checks are accepted when Go_A is 0 or EditNum is 3. They
-                            // share offset column 0 with positioning but subtract the CCD position
-                            // like the others.
+                            // use the camera X/Z pair and share offset column 0 with positioning,
+                            // but subtract the CCD position like the others.
                             if (this.Go_A == 0 || this.EditNum == 3)
                             {
                                 XZ_AxisNum = 0;
-                                XYZPosition offset_视觉检测 = new XYZPosition
-                                {
-                                    X = MoveOffset[i].X[0],
-                                    Y = MoveOffset[i].Y[0],
-                                    Z = MoveOffset[i].Z[0],
-                                };
-                                CCDPosition ccdpos_视觉检测 = this.CCD_Pos(i);
-                                this.AxisX[XZ_AxisNum].DotPosition[AxisPosNum.临时.Value] = this.Go_X + this.OriginPos(i).X + offset_视觉检测.X;
-                                this.AxisY[i].DotPosition[AxisPosNum.临时.Value] = this.Go_Y + this.OriginPos(i).Y + offset_视觉检测.Y;
-                                this.AxisZ[XZ_AxisNum].DotPosition[AxisPosNum.临时.Value] = this.CamPos_Z(i) + this.Go_Z + this.OriginPos(i).Z + offset_视觉检测.Z;
-                                this.AxisC[i].DotPosition[AxisPosNum.临时.Value] = this.Go_C;//C轴角度偏移在另外做
-                                if (i == 0)
-                                {
-                                    this.AxisA[i].DotPosition[AxisPosNum.临时.Value] = -this.Go_A;
-                                }
-                                else
-                                {
-                                    this.AxisA[i].DotPosition[AxisPosNum.临时.Value] = this.Go_A;
-                                }
-                                this.AxisX1[i].DotPosition[AxisPosNum.临时.Value] = this.Go_X1 - ccdpos_视觉检测.Xp[0];
-                                this.AxisY1[i].DotPosition[AxisPosNum.临时.Value] = this.Go_Y1 - ccdpos_视觉检测.Yp[0];
+                                this.BuildGoTarget(i, 0, true);
                             }
                             else
                             {
@@ -287,11 +207,10 @@
                     }
                 }
                 // Drives the go move to the temporary point on the X/Z pair chosen by XZ_AxisNum,
-                // with side i's axes and the opposite side's Z, C and A. The enable repeats terms
-                // already inside manualReady, so it reduces to manualReady. The run request is
-                // Go(i).
+                // with side i's axes and the opposite side's Z, C and A. The enable is manualReady
+                // and the run request is Go(i).
                 Dot_RunEx(this.AxisX[this.XZ_AxisNum], this.AxisY[i], this.AxisZ[this.XZ_AxisNum], this.AxisC[i], this.AxisA[i], this.AxisX1[i], this.AxisY1[i], this.AxisZ[1 - this.XZ_AxisNum], this.AxisC[1 - i], this.AxisA[1 - i], true, AxisPosNum.临时.Value,
-                  (PLC.Manual[ProgramNum] && PLC.回零完成[ProgramNum] && !this.定位运行 && !this.点胶运行 && !this.AOI运行 && !this.擦胶运行 && !this.校准运行) && manualReady, this.Go(i));
+                  manualReady, this.Go(i));
                 // Starts a positioning test on the button's rising edge when the unit is enabled,
                 // manualFree holds and the platform vacuum is on. The side is stored in
                 // CamPlatformNum, which DW reads after the loop. UseNum selects 0 and the panel
@@ -454,5 +373,46 @@
                 this.平台真空破坏Y[i].Value = this.平台[i].Panel[0].Vacuum.ValveEx && !PLC.空跑模式.Value;
             }
         }
+        /// <summary>
+        /// Builds the temporary (临时) go point of side i. X and Z are written on the X/Z pair
+        /// already chosen in XZ_AxisNum. The target is go value + side origin + the given
+        /// MoveOffset column; for example, Go_X 10, origin X 100 and offset 0.5 give 110.5. Z also
+        /// adds the camera Z position of the side, from CamPos_Z(i). The A angle is mirrored
+        /// between sides: Go_A 3 becomes -3 on side 0 and 3 on side 1. With subtractCcd the
+        /// platform X1/Y1 targets subtract the CCD position of the side, so Go_X1 20 with Xp[0]
+        /// 1.5 gives 18.5; without it they take Go_X1/Go_Y1 directly and CCD_Pos is not read.
+        /// </summary>
+        private void BuildGoTarget(int i, int offsetColumn, bool subtractCcd)
+        {
+            XYZPosition offset = new XYZPosition
+            {
+                X = MoveOffset[i].X[offsetColumn],
+                Y = MoveOffset[i].Y[offsetColumn],
+                Z = MoveOffset[i].Z[offsetColumn],
+            };
+            CCDPosition ccdpos = subtractCcd ? this.CCD_Pos(i) : default(CCDPosition);
+            this.AxisX[this.XZ_AxisNum].DotPosition[AxisPosNum.临时.Value] = this.Go_X + this.OriginPos(i).X + offset.X;
+            this.AxisY[i].DotPosition[AxisPosNum.临时.Value] = this.Go_Y + this.OriginPos(i).Y + offset.Y;
+            this.AxisZ[this.XZ_AxisNum].DotPosition[AxisPosNum.临时.Value] = this.CamPos_Z(i) + this.Go_Z + this.OriginPos(i).Z + offset.Z;
+            this.AxisC[i].DotPosition[AxisPosNum.临时.Value] = this.Go_C;//C轴角度偏移在另外做
+            if (i == 0)
+            {
+                this.AxisA[i].DotPosition[AxisPosNum.临时.Value] = -this.Go_A;
+            }
+            else
+            {
+                this.AxisA[i].DotPosition[AxisPosNum.临时.Value] = this.Go_A;
+            }
+            if (subtractCcd)
+            {
+                this.AxisX1[i].DotPosition[AxisPosNum.临时.Value] = this.Go_X1 - ccdpos.Xp[0];
+                this.AxisY1[i].DotPosition[AxisPosNum.临时.Value] = this.Go_Y1 - ccdpos.Yp[0];
+            }
+            else
+            {
+                this.AxisX1[i].DotPosition[AxisPosNum.临时.Value] = this.Go_X1;
+                this.AxisY1[i].DotPosition[AxisPosNum.临时.Value] = this.Go_Y1;
+            }
+        }
     }
 }
